The serializer has the same open, use and dispose pattern written out four times. Saving to a file, saving to a byte array, loading from a file and loading from a byte array each repeat a using block around a stream that the class opens itself. The ASCII string loader also repeats the encoding work of its sibling instead of simply supplying ASCII. Disposal should be handled in one place. Every overload should become a short delegation, so that the rule about which streams the class disposes and which it leaves to the caller is stated once. No public signature or result should change.

The class is a thin static wrapper over XmlSerializer. Only two methods actually touch the serializer: the Stream-based Save and the Stream-based Load. Both leave the stream open, as the comment on Load already says. Everything else is a convenience overload that gets a stream from somewhere, calls one of those two, and in several cases disposes the stream afterwards. That last part is where the repetition sits. Save to a file name wraps File.Open in a using block. Save to bytes wraps a new MemoryStream in a using block and calls ToArray inside it. Load from a FileInfo wraps file.Open in a using block. Load from bytes wraps a new MemoryStream around the data in a using block. That is four copies of the same idea, each with its own local name (fs, mem, file1, s).

The string loaders repeat themselves in a smaller way. Load with a string and an encoding calls encoding.GetBytes and hands the bytes on. The ASCII-only Load does exactly the same thing with System.Text.Encoding.ASCII spelled out inline. It can simply pass ASCII to its sibling. The bytes are identical, because both paths end in ASCII.GetBytes(data) followed by the byte-array Load.

To fold the four using blocks together I want two private helpers, one per direction. LoadAndDispose takes a Stream, disposes it with a using block, and returns the deserialized value. That covers the FileInfo and byte-array loaders, which become one-line returns. The save direction is slightly less uniform. The file save needs nothing back, but the byte-array save needs the MemoryStream's contents. So SaveAndDispose is generic over the stream type as well as the value type, with a Stream constraint, and it returns the stream it was given. The file overload ignores that return value. The byte overload calls ToArray on it.

Calling ToArray on a MemoryStream that has already been disposed is documented to work. That makes the returned stream safe to read in this one case, and it avoids a callback-based helper. A version taking a System.Func or an Action would need either a dummy return value for the file case or two delegate types, and that reads worse than the code it replaces. I will put a short comment beside the ToArray call so nobody "fixes" it back into a using block, and the helper's summary will say the same.

I also considered keeping the byte-array save as it is and only sharing the load side. That would leave one direction with a helper and the other without, and the asymmetry would invite the next overload to copy whichever pattern it happens to see first. Sharing both keeps the class consistent. The header comment gets one more sentence: streams an overload opens itself are disposed by the helpers, while streams a caller passes in stay open. That rule is currently implied only by the doc comment on Load(Stream).

Exception behaviour has to stay the same. Today, if File.Open or file.Open throws, no stream exists and nothing is disposed. With the helpers the opening expression is evaluated as an argument before the helper runs, so the outcome is the same. If serialization or deserialization throws inside the helper, the using block disposes the stream and the exception propagates unchanged, just as the inline using blocks do now. The InvalidOperationException that XmlSerializer raises for malformed input reaches the caller exactly as before.

Here are two concrete cases. Load<T>("<a/>") currently computes ASCII.GetBytes("<a/>"), which gives the four bytes 60, 97, 47, 62. It wraps them in a MemoryStream, deserializes, and disposes. Under the new lines it calls Load<T>("<a/>", ASCII), which computes the same four bytes, passes them to the byte-array Load, and goes through LoadAndDispose with a MemoryStream over those bytes. The result and the disposal are the same. Load<T>(new byte[0]) fails in both versions: the deserializer sees an empty stream and throws, and the MemoryStream is disposed on the way out in both.

For Save<T>(o) with any serializable o, the old code serializes into a fresh MemoryStream and returns ToArray before leaving the using block. The new code serializes into a fresh MemoryStream inside SaveAndDispose, disposes it, and then returns ToArray from the disposed stream. Because ToArray copies the whole written buffer regardless of whether the stream is closed, the bytes are identical. The encoding-based Save, which decodes those bytes, is untouched and so gives the same string.

No public signature changes, and the helpers are private. The type parameters on SaveAndDispose cannot be partly inferred, so the two call sites name both, as in SaveAndDispose<T, FileStream> and SaveAndDispose<T, MemoryStream>. That matches the file's habit of writing type arguments out explicitly. No new using directive is needed, since Stream, FileStream and MemoryStream already come from System.IO.

A test should round-trip a small public type through the byte-array and file overloads and compare against the values from the current code. It should also check that Save<T>(o) returns a non-empty array equal to what the Stream overload writes into a caller-owned MemoryStream. Another case should pass a caller-owned stream to Save and Load and assert that it is still readable afterwards, pinning down the rule that only self-opened streams are disposed. One more should confirm that Load<T>(string) and Load<T>(string, Encoding.ASCII) give equal results for the same ASCII input.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to turn a public type into XML and back. The overloads for files, byte
- * arrays and strings all lead into the Stream-based Save and Load. A new XmlSerializer is built on
- * every call.
+ * arrays and strings all lead into the Stream-based Save and Load. Streams that an overload opens
+ * itself are disposed by one pair of private helpers; streams passed in by a caller stay open.
+ * A new XmlSerializer is built on every call.
  */
 using System.IO;
 using System.Xml;
@@ -15,10 +16,7 @@
         public static void Save<T>(T o, string fileName)
         {
             // FileMode.Create replaces any existing file at this path.
-            using (FileStream fs = File.Open(fileName, FileMode.Create))
-            {
-                Save<T>(o, fs);
-            }
+            SaveAndDispose<T, FileStream>(o, File.Open(fileName, FileMode.Create));
         }
         public static void Save<T>(T o, Stream stream)
         {
@@ -27,11 +25,8 @@
         }
         public static byte[] Save<T>(T o)
         {
-            using (MemoryStream mem = new MemoryStream())
-            {
-                Save<T>(o, mem);
-                return mem.ToArray();
-            }
+            // ToArray still works on a MemoryStream after it has been closed.
+            return SaveAndDispose<T, MemoryStream>(o, new MemoryStream()).ToArray();
         }
         /// <summary>
         /// Serializes to bytes first and then decodes them with the given encoding. The matching
@@ -52,24 +47,18 @@
         }
         public static T Load<T>(System.IO.FileInfo file)
         {
-            using (FileStream file1 = file.Open(FileMode.Open))
-            {
-                return Load<T>(file1);
-            }
+            return LoadAndDispose<T>(file.Open(FileMode.Open));
         }
         public static T Load<T>(byte[] data)
         {
-            using (MemoryStream s = new MemoryStream(data))
-            {
-                return Load<T>(s);
-            }
+            return LoadAndDispose<T>(new MemoryStream(data));
         }
         /// <summary>
         /// Uses ASCII, which matches the text that the ToString methods produce.
         /// </summary>
         public static T Load<T>(string data)
         {
-            return Load<T>(System.Text.Encoding.ASCII.GetBytes(data));
+            return Load<T>(data, System.Text.Encoding.ASCII);
         }
 
         public static T Load<T>(string data, System.Text.Encoding encoding)
@@ -81,6 +70,30 @@
             return Load<T>(doc.OuterXml);
         }
 
+        /// <summary>
+        /// Serializes into a stream that this class opened itself and disposes it afterwards, even
+        /// when serialization throws. The disposed stream is returned so that a caller can still
+        /// read results that survive disposal, such as MemoryStream.ToArray.
+        /// </summary>
+        private static TStream SaveAndDispose<T, TStream>(T o, TStream stream) where TStream : Stream
+        {
+            using (stream)
+            {
+                Save<T>(o, stream);
+            }
+            return stream;
+        }
+        /// <summary>
+        /// Deserializes from a stream that this class opened itself and disposes it afterwards.
+        /// </summary>
+        private static T LoadAndDispose<T>(Stream stream)
+        {
+            using (stream)
+            {
+                return Load<T>(stream);
+            }
+        }
+
         private static XmlSerializer GetSerializer<T>()
         {
 
